SetCurrrentBid repeats the same two assignments, which replace the current bid and take its ask, in five separate switch branches. The only special rule, which refuses a repeat internet bid, is buried inside one of those branches. Make the method state that rule once and the replacement once. Behaviour must stay exactly the same: the same exception, the same untouched state for unlisted bid types, and the same locking.

Today SetCurrrentBid takes the group lock and switches on setBid.BdType. The Floor, Open, Close and Admin branches are identical: each sets CurrentBid to the incoming bid and CurrentAsk to setBid.NewAsk. The Internet branch does the same two assignments, but only when setBid.UserName differs from CurrentBid.UserName. Otherwise it throws BidderRedundancyException with the user name. A bid type that matches no case falls out of the switch and changes nothing. So the method has one business rule and one action, written out five times. Anyone who later changes how a bid is recorded, for example to update both values in a different order, has to touch five places and keep them in step.

I want the redundancy check to come first, as a guard inside the lock. It throws only when the type is Internet and the user name equals the current bidder's. After that, a single switch stacks the five known case labels over one shared body. I keep the switch rather than collapsing everything to a plain assignment after the guard, because the doc comment promises that an unlisted bid type leaves both values unchanged. Stacked empty case labels are the idiomatic way in C# to share a body, since C# forbids falling through from a non-empty case. That rules out simply deleting the duplicate bodies and leaving the Internet case to drop into the next one. A goto case from the Internet branch would also work, but it hides the rule inside the control flow again.

The guard has to stay inside the lock. The comparison reads CurrentBid, and another thread could replace CurrentBid between the check and the assignment. The guard uses == where the old branch used != with the opposite outcome, so the result is the same for any pair of names. That includes a null UserName, which never equals "auctionadmin" and so is accepted as before. If both names are null, the old code calls ToString on null and the new guard does the same.

Two examples. The current bid belongs to "alice" and an internet bid from "alice" arrives. Before and after, BidderRedundancyException("alice") is thrown and neither CurrentBid nor CurrentAsk moves. The current bid belongs to "alice", and a floor bid from "bob" arrives, then an internet bid from "alice". Both versions accept both bids, and CurrentAsk ends as the second bid's NewAsk. On a fresh group the default bid is held by "auctionadmin", so an internet bid under that exact name is refused in both versions.

No caller needs to change. Construction and the public members are untouched, and the doc comment above the method still describes the behaviour accurately. Tests should pin down four things: a repeat internet bid throws and leaves both values intact, a floor or admin bid in between re-allows the same internet user, each of the five types replaces bid and ask together, and a type outside the list changes nothing.

@@ -95,27 +95,15 @@
         /// </summary>
         public override void SetCurrrentBid(Bid setBid) {
             lock (_setCurrentBidLock) {
+                // Only internet bids are checked against the current bidder.
+                if (setBid.BdType == BidType.Internet && setBid.UserName == CurrentBid.UserName) {
+                    throw new BidderRedundancyException(setBid.UserName.ToString());
+                }
                 switch (setBid.BdType) {
                     case BidType.Floor:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
-                        break;
                     case BidType.Internet:
-                        if (setBid.UserName != CurrentBid.UserName) {
-                            CurrentBid = setBid;
-                            CurrentAsk = setBid.NewAsk;
-                        } else {
-                            throw new BidderRedundancyException(setBid.UserName.ToString());
-                        }
-                        break;
                     case BidType.Open:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
-                        break;
                     case BidType.Close:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
-                        break;
                     case BidType.Admin:
                         CurrentBid = setBid;
                         CurrentAsk = setBid.NewAsk;
